In the interface helper, the overloads that accept a stored interface module each carry their own copy of the null check and the SubType conversion. The lookup of attachable interface types also spells out the same twelve entries three times for different controller models. Anyone changing one copy has to remember the others, and a missed one would make equivalent models or overloads disagree without any error. Each of these rules should be stated once. Every lookup must return what it returns today, including entry order and the empty results for null or unconvertible modules.

The weakness here is repetition that has to be kept in step by hand. Two separate rules suffer from it: how a stored module's SubType becomes an AccessControlInterfaceType, and which types can be attached below a group of controller models. The comments already admit both. One says the ports overload does the same conversion as GetBaudRatesForInterface, and another warns that a change to one list has to be repeated in the others for them to stay equal. A warning like that is a sign the code should carry the rule itself.

The conversion goes first. The baud rate overload checks for a null module and returns an empty collection, then writes SubType as invariant-culture text, parses it ignoring case, and returns an empty collection again if the parse fails. The ports overload does exactly the same, differing only in the element type of the empty collection. That gives four early returns across two methods for what is really one question: does this module give me a usable interface type or not?

I want that question answered in one private method, TryGetInterfaceType, which takes the module and hands the type back through an out parameter. It returns false for a null module and otherwise returns whatever Enum.TryParse returns. Each overload then needs a single condition and a single empty return. The Try shape fits because the code it replaces is already built on Enum.TryParse, and it keeps failure a plain boolean with no exception involved.

Another option is a generic wrapper that takes the enum lookup as a delegate and also builds the empty collection. It would shrink the overloads further, but the two results have different element types, so the wrapper would need a type parameter and a function argument to save a handful of lines. It would also hide the empty result, which is the part a reader of these overloads most wants to see. I prefer to leave that return in each overload.

One detail of the conversion deserves care. Enum.TryParse accepts numeric text even when no member has that value, so a module with an unknown numeric SubType counts as converted. The existing comment explains that such a value reaches the switch default and ends in an empty collection. I keep that behaviour and do not add an Enum.IsDefined test, since that would change what the conversion means for no visible gain. The explanation moves to the shared method, where it now applies to both overloads.

With concrete inputs, a null module passed to the baud rate overload returns an empty Collection<Bauds> at the first check today. Under the new lines TryGetInterfaceType sets its out value to the default, returns false, and the overload returns the same kind of empty collection. A module whose SubType text is EP4502 parses to that member today, and it parses to the same member in the shared method, because the culture, the ignore-case flag and the target type are all the same.

The out parameter needs an assignment on the null path, because C# requires it before the method returns. The default enum value is harmless there, since both overloads leave as soon as they see false and never read it. On the other path Enum.TryParse assigns it. SubType is also only touched after the null check, so a null module still cannot cause a dereference.

The second repetition sits in GetSerialInterfacesForModel. The group that begins with EP2500LPTIA, the pair EP1501 and EP1501EPIC, and the pair EP2500LPTExternalIA and EP2500 each return a list of twelve entries. All three start with Wiegand and end with WirelessLockHub, and the order is identical throughout. Nothing distinguishes them except the case labels in front, so the two later copies carry no information of their own.

A switch already has the right tool for this, because several labels can share one body. I put the four labels from the two later groups on top of the first group and drop the two duplicate bodies. After that one list serves eight types, and adding or removing an entry affects all of them together. The old comment about repeating changes becomes false at that point, so a new one says that the list is shared.

I consider keeping the three cases and having each return a common static list. That removes the repeated entries too, but it changes what a caller holds: every call would hand out the same mutable object, and a caller that altered its result would alter later results. Today each call builds a new List, and stacking the labels preserves that. It also needs no extra field and keeps the entries where the models are named.

Order matters as much as content here. The configuration control walks the result of GetSerialInterfacesForModel in a foreach and tests each type against the unit version, so the sequence probably determines how choices appear to the user. For EP1501 the present code yields Wiegand, OsdpVer1, OsdpVer2 and so on through IntrusionPanel and WirelessLockHub. The new code reaches the shared body and yields the same twelve in the same sequence. EP2500 behaves likewise.

I stop at lists that are truly equal. The EP1502 models get only three entries, and EP4502Conductor adds EP4502ConductorBus to the reader types that the bus itself lists. Those are near matches or plainly different, and composing them from shared fragments would mean appending pieces and reasoning about order at every step. Keeping them written out is clearer than a clever assembly, and merging them outright would change results.

For callers, nothing should be noticeable. The public signatures stay as they are and the only new member is private, so existing calls compile against the same overloads. The label move is also safe from the language's side: a duplicate label in the same switch is a compile error, so forgetting to remove one of the old groups would be caught at once and could not leave two competing lists behind.

Tests should pin down the results and leave the structure alone. For the serial lookup, I would assert the full ordered sequence for each of the eight types and check that two calls return distinct list instances. For the module overloads, I would cover a null module, a convertible SubType compared with the enum overload's answer, and a numeric SubType that matches no member, which should give an empty collection. Such tests should hold equally before and after the change, which is the property this refactoring depends on.

@@ -95,24 +95,11 @@
         /// <returns> a list of supported baud rates</returns>
         public static ICollection<Bauds> GetBaudRatesForInterface(IBOInterfaceModule boInterfaceModule)
         {
-            // A null module gets the same empty result as an unknown type, so callers can rely on
-            // the count alone.
-            if (boInterfaceModule == null)
-            {
-                return new Collection<Bauds>();
-            }
-
             AccessControlInterfaceType interfaceType;
-            // SubType is written as invariant-culture text and parsed case-insensitively. If that
-            // text is numeric, Enum.TryParse accepts it even when no member has that value. Such a
-            // value then reaches the switch default and still returns an empty collection.
-            if (!Enum.TryParse(
-                    boInterfaceModule.SubType.ToString(CultureInfo.InvariantCulture),
-                    true,
-                    out interfaceType))
-            {
-                // Text that is neither a member name nor a number fails the parse and ends here
-                // with an empty collection instead of an exception.
+            // A null module or a SubType that cannot be converted gets the same empty result as an
+            // unknown type, so callers can rely on the count alone.
+            if (!TryGetInterfaceType(boInterfaceModule, out interfaceType))
+            {
                 return new Collection<Bauds>();
             }
 
@@ -128,19 +115,9 @@
         /// <returns>A vector of supported ports.</returns>
         public static ICollection<MercuryPort> GetPortsForInterface(IBOInterfaceModule boInterfaceModule)
         {
-            // A null module yields an empty port collection.
-            if (boInterfaceModule == null)
-            {
-                return new Collection<MercuryPort>();
-            }
-
             AccessControlInterfaceType interfaceType;
-            // This is the same conversion as in GetBaudRatesForInterface: invariant text, a
-            // case-insensitive match, and an empty result when it fails.
-            if (!Enum.TryParse(
-                    boInterfaceModule.SubType.ToString(CultureInfo.InvariantCulture),
-                    true,
-                    out interfaceType))
+            // A null module or a SubType that cannot be converted yields an empty port collection.
+            if (!TryGetInterfaceType(boInterfaceModule, out interfaceType))
             {
                 return new Collection<MercuryPort>();
             }
@@ -314,9 +291,12 @@
                     AccessControlInterfaceType.XR550LineBus,
                     AccessControlInterfaceType.AleticaLockPanel
                 };
-            // This list, the EP1501 list and the EP2500 list below hold the same twelve entries in
-            // the same order but are written out separately. A change to one has to be repeated in
-            // the others for them to stay equal.
+            // These eight types share one list of twelve entries, so a change to it applies to all
+            // of them. Each call still builds a new list.
+            case AccessControlInterfaceType.EP1501:
+            case AccessControlInterfaceType.EP1501EPIC:
+            case AccessControlInterfaceType.EP2500LPTExternalIA:
+            case AccessControlInterfaceType.EP2500:
             case AccessControlInterfaceType.EP2500LPTIA:
             case AccessControlInterfaceType.EPIAEX:
             case AccessControlInterfaceType.EP2500EPIC:
@@ -336,23 +316,6 @@
                     AccessControlInterfaceType.IntrusionPanel,
                     AccessControlInterfaceType.WirelessLockHub
                 };
-            case AccessControlInterfaceType.EP1501:
-            case AccessControlInterfaceType.EP1501EPIC:
-                return new List<AccessControlInterfaceType>
-                {
-                    AccessControlInterfaceType.Wiegand,
-                    AccessControlInterfaceType.OsdpVer1,
-                    AccessControlInterfaceType.OsdpVer2,
-                    AccessControlInterfaceType.ProximityIDSecura,
-                    AccessControlInterfaceType.OsdpPivCard,
-                    AccessControlInterfaceType.OsdpCiscoCard,
-                    AccessControlInterfaceType.Wiegand35Card16Pin,
-                    AccessControlInterfaceType.OsdpVer3,
-                    AccessControlInterfaceType.OsdpUnknownCard,
-                    AccessControlInterfaceType.OsdpRaw,
-                    AccessControlInterfaceType.IntrusionPanel,
-                    AccessControlInterfaceType.WirelessLockHub
-                };
             // The EP1502 models get only three entries, with no plain Wiegand and no OSDP v1 or
             // v2.
             case AccessControlInterfaceType.EP1502:
@@ -361,23 +324,6 @@
                 {
                     AccessControlInterfaceType.Wiegand35Card16Pin,
                     AccessControlInterfaceType.OsdpVer3,
-                    AccessControlInterfaceType.WirelessLockHub
-                };
-            case AccessControlInterfaceType.EP2500LPTExternalIA:
-            case AccessControlInterfaceType.EP2500:
-                return new List<AccessControlInterfaceType>
-                {
-                    AccessControlInterfaceType.Wiegand,
-                    AccessControlInterfaceType.OsdpVer1,
-                    AccessControlInterfaceType.OsdpVer2,
-                    AccessControlInterfaceType.ProximityIDSecura,
-                    AccessControlInterfaceType.OsdpPivCard,
-                    AccessControlInterfaceType.OsdpCiscoCard,
-                    AccessControlInterfaceType.Wiegand35Card16Pin,
-                    AccessControlInterfaceType.OsdpVer3,
-                    AccessControlInterfaceType.OsdpUnknownCard,
-                    AccessControlInterfaceType.OsdpRaw,
-                    AccessControlInterfaceType.IntrusionPanel,
                     AccessControlInterfaceType.WirelessLockHub
                 };
             // EP4502Conductor adds EP4502ConductorBus. That bus's own case lists the same six
@@ -462,6 +408,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts the sub type of a stored interface module to its interface type.
+        /// </summary>
+        /// <param name="boInterfaceModule">The interface module busentity</param>
+        /// <param name="interfaceType">The interface type, when the conversion succeeds.</param>
+        /// <returns>True if there is a module and its sub type could be converted.</returns>
+        private static bool TryGetInterfaceType(IBOInterfaceModule boInterfaceModule, out AccessControlInterfaceType interfaceType)
+        {
+            if (boInterfaceModule == null)
+            {
+                interfaceType = default(AccessControlInterfaceType);
+                return false;
+            }
+
+            // SubType is written as invariant-culture text and parsed case-insensitively. If that
+            // text is numeric, Enum.TryParse accepts it even when no member has that value. Such a
+            // value counts as converted and is left to the default branch of the caller's lookup.
+            return Enum.TryParse(
+                boInterfaceModule.SubType.ToString(CultureInfo.InvariantCulture),
+                true,
+                out interfaceType);
+        }
+
         #endregion
     }
 }
